A table row always takes its alignment, background and borders from the table's layout, so every row in a table looks the same. Nothing lets a single row differ, for example a shaded total row, a centred title row, or a row with no border or shading inside a bordered, shaded table. Let calling code give an individual row its own alignment and background, including no background at all, leave out that row's borders, and return the row to the table's look before it is written. Rows that ask for nothing special must produce exactly the output they produce today.

The row header gets its look straight from the layout object. The alignment switch runs on layout.ugojbx(), the background is whatever layout.ycr() returns, and the border section depends only on layout.ugojby() being above ctcrst.yyc(12). The row itself has no say in any of the three. The layout is handed to each row, and ContainerElement passes itself as that layout for the rows it creates, so changing a value there changes it for all of them.

What is missing is somewhere on the row to record a difference. I add a small amount of state beside the width field: a nullable alignment, a background reference with a flag saying that it counts, and a flag for hidden borders. With none of them set, each decision falls through to the same layout call as now, so rows that nobody touches write the same bytes in the same order.

One alternative is to give such a row a layout of its own. I don't want that, because the layout also supplies things that have to agree across the table, the border and spacing figures among them, and a copy made for a single row could drift from the table. Extra constructor parameters are the other obvious route, but ContainerElement already builds rows with four arguments and later reaches them again by index to call xmfuwf and xmfuwe. Methods called on an existing row suit that pattern and leave the constructors alone.

For alignment I use an int? and switch on the row's value if it has one, otherwise on the layout's. The row's number goes through the same cases, so 3 and 8 still share one sequence, and a value with no case still writes no alignment bytes while AlignmentEndBytes follows. I don't reject unknown numbers in SetAlignment: the layout's own value is not checked at this point either, and two rules for one number would be confusing. As an example, take a layout whose value is 3 and a row that should use 0. Today that row writes the sequence shared by 3 and 8 whatever the caller wants. After SetAlignment(0) it writes AlignmentZeroBytes, while its neighbours still follow the 3.

Background needs more care, because null already has a meaning here: the header skips the background when the reference is null. If a null row value meant "follow the layout", a plain row inside a shaded table would be impossible to ask for. That is why a separate backgroundReplaced flag sits beside the reference. Suppose layout.ycr() returns a background object. Today every row writes it. After SetBackground(null) the flag is true, the local becomes null, and that one row writes nothing for its background. After SetBackground with another object, that object's yufoxk gets the stream instead.

For borders I only offer hiding. A width per row would be a natural wish, but it would have to go through the same scaling and threshold as the layout's figure, and I would rather not disturb the numeric type or rounding of a path that works. Hiding covers the plain-row case with one extra condition in front of the existing comparison. If the layout's border value is above the threshold, a row writes BorderStartBytes and what follows today; after HideBorders it skips that block entirely. If the value is not above the threshold, the block is skipped either way and hiding changes nothing.

A way back is worth having as well, since null is taken for the background and an int parameter cannot express "unset". UseLayoutFormat clears all four fields together, after which the row reads the layout again. One method for everything keeps the surface small, and a caller who wants to keep one setting can simply make it again.

Timing matters. The header goes straight to the stream when yufoxk runs, so a setting made afterwards cannot affect bytes that are already out. I say so in the comment on SetAlignment and in the description at the top, where the similar rule for xmfuwe already stands.

These settings concern the row's own header only. Cells probably write border or background data of their own in their header part, and if they do, hiding the row's borders will not remove those. That still has to be checked in the cell class before anyone relies on a completely borderless row, so the comment on HideBorders speaks of the row's borders alone.

A test should first write an untouched row and compare its bytes with the present output. Then it should cover each setting separately: an alignment that differs from the layout's, a replaced background, a null background under a shaded layout, and hidden borders with a layout value above the threshold. It should also write a second, unmodified row from the same layout to show that nothing leaks across, and finish by calling UseLayoutFormat on a changed row and expecting the untouched bytes again.

@@ -4,7 +4,8 @@
  * right-edge offset from the layout's per-column values. WriteStart emits the row header (width,
  * flags, alignment, background, borders, spacing) and then each cell's header part. yufoxk wraps
  * WriteStart and the cells' bodies with the shared marker and the closing bytes. xmfuwe can be
- * called before writing to drop cells that report ycn().
+ * called before writing to drop cells that report ycn(). SetAlignment, SetBackground and
+ * HideBorders, also called before writing, let one row differ from the layout.
  */
 using System;
 using System.IO;
@@ -75,6 +76,20 @@
 		/// Row width in the same units as the cell widths, computed once in CreateCells.
 		/// </summary>
 		private int width;
+
+		/// <summary>
+		/// Alignment of this row alone, or null to follow the layout.
+		/// </summary>
+		private int? ownAlignment;
+
+		/// <summary>
+		/// Used only when backgroundReplaced is set; null then means no background at all.
+		/// </summary>
+		private ctcqqe ownBackground;
+
+		private bool backgroundReplaced;
+
+		private bool bordersHidden;
 
 		protected internal ctcqqg(ctcqsj owner, ctcqqh layout, ctcqoh source, int rowIndex) : base(owner)
 		{
@@ -149,7 +164,8 @@
 			}
 			// Values 3 and 8 share one byte sequence. Any other value writes no alignment bytes,
 			// but AlignmentEndBytes is still written.
-			switch (layout.ugojbx())
+			// The row's own alignment, when set, goes through the same cases as the layout's.
+			switch (ownAlignment ?? layout.ugojbx())
 			{
 				case 0:
 					WriteBytes(stream, AlignmentZeroBytes);
@@ -166,14 +182,14 @@
 					break;
 			}
 			WriteBytes(stream, AlignmentEndBytes);
-			ctcqqe background = layout.ycr();
+			ctcqqe background = backgroundReplaced ? ownBackground : layout.ycr();
 			if (background != null)
 			{
 				background.yufoxk(stream);
 			}
-			// Borders are written only above the threshold. The same border width is then written
-			// for all four segments.
-			if (layout.ugojby() > ctcrst.yyc(12))
+			// Borders are written only above the threshold, and only if this row does not hide
+			// them. The same border width is then written for all four segments.
+			if (!bordersHidden && layout.ugojby() > ctcrst.yyc(12))
 			{
 				WriteBytes(stream, BorderStartBytes);
 				WriteBytes(stream, lyuied(BorderWidth()));
@@ -229,6 +245,43 @@
 		protected internal ctcqqh ycq()
 		{
 			return layout;
+		}
+
+		/// <summary>
+		/// Replaces the layout's alignment for this row; the values are those the layout uses.
+		/// Like the other row settings, it has no effect on a row that is already written.
+		/// </summary>
+		protected internal void SetAlignment(int alignment)
+		{
+			ownAlignment = alignment;
+		}
+
+		/// <summary>
+		/// Replaces the layout's background for this row. Null leaves the row without one.
+		/// </summary>
+		protected internal void SetBackground(ctcqqe background)
+		{
+			ownBackground = background;
+			backgroundReplaced = true;
+		}
+
+		/// <summary>
+		/// Leaves out the row's borders even when the layout has them.
+		/// </summary>
+		protected internal void HideBorders()
+		{
+			bordersHidden = true;
+		}
+
+		/// <summary>
+		/// Drops all settings of this row, so that it follows the layout again.
+		/// </summary>
+		protected internal void UseLayoutFormat()
+		{
+			ownAlignment = null;
+			ownBackground = null;
+			backgroundReplaced = false;
+			bordersHidden = false;
 		}
 
 		public override void yufoxk(Stream vul)
